The menu item collection repeats the same logic in several places. The code that splits menus into enabled and disabled and the code that splits them into visible and hidden are two copies of one loop. The three key-listing methods are three copies of one query. The firmware-update override uses a bare "fwUpdate" string. Its backing field sits far from the property that exposes it.

Please consolidate this so each rule exists once. Nothing callers see should change: results, item order, the default override value and the public property must all stay the same.

The class is a `List<MenuItem>` with helper methods that the main menu probably uses to decide what to show and what to grey out. Two of those helpers, `GetEnabledAndDisabledMenus` and `GetVisibleAndHiddenMenus`, do the same thing. Each creates two fresh `MenuItems`, walks `this` in order, and drops every item into one bucket or the other. The only difference is the test applied to each item. The enabled/disabled version has an extra first branch for the firmware-update item, and that branch also ends in `disabled.Add`. So the loop has three arms where two outcomes would do.

The key helpers repeat in the same way. `GetKeys`, `GetHiddenMenuItemKeys` and `GetVisibleMenuItemKeys` each build an `IEnumerable<String>` over `this`, select `menuItem.Key` and call `ToList()`. Only the `where` clause differs: none, `Visible == false`, or `Visible == true`. Any later change, such as another partition or another key filter, would mean another copy of one of these blocks.

Two smaller problems sit in the same area. The firmware-update override compares `menuItem.Key == "fwUpdate"` with a literal inside the loop. The field `_ForceDisabledUpdFRW`, initialised to 1, is declared after the closing brace of `GetEnabledAndDisabledMenus`, well away from the `ForceDisabledUpdFRW` property that wraps it. When reading the property you have to hunt for its state. When reading the loop, the rule "fwUpdate is disabled while the flag is 1" is mixed in with the general enabled check, with nothing to mark it as a special case.

My plan has two private primitives. The first is `Partition`, which takes a `Func<MenuItem, bool>` and two `out MenuItems` parameters. It creates both lists, iterates `this` in order, and adds each item to the matching list or the other one. The second is `SelectKeys`, which takes a predicate and returns the keys of the matching items as a `List<String>`, still through the same query expression form the file already uses. With these, `GetVisibleAndHiddenMenus` becomes a single `Partition(menuItem => menuItem.Visible, out visible, out hidden)`. `GetKeys` becomes `SelectKeys(menuItem => true)`, and the hidden and visible key methods pass `!menuItem.Visible` and `menuItem.Visible`.

For the enabled/disabled split, I pull the override into a private `IsForceDisabled(MenuItem)`. It returns true when the key equals a private constant `FwUpdateKey` holding "fwUpdate" and `_ForceDisabledUpdFRW == 1`. The predicate for `Partition` is then `!IsForceDisabled(menuItem) && menuItem.IsEnabled(currentPage, isMonitoringActive, isDataError)`. This reproduces the three arms exactly. A force-disabled item fails the predicate and goes to `disabled`. Any other item goes wherever `IsEnabled` sends it.

The `&&` order matters for one detail. Today, when the override applies, `IsEnabled` is never called for the firmware item, because the first `if` catches it. With `!IsForceDisabled(...)` first, short-circuiting keeps that true. If `IsEnabled` has any side effect or cost, it is incurred for the same items as before and no others.

I considered making the helpers public or putting the predicate on `MenuItem` itself. I decided against both. `MenuItem` is defined elsewhere and probably built around its own constructor flags. The override belongs to the collection, because the flag lives here. A public `Partition` would widen the internal surface for no caller that needs it. I also considered LINQ `Where` twice, once with the predicate and once negated, for the partitions. That walks the list twice and calls `IsEnabled` twice per item. A single loop keeps one evaluation per item, as the current code does.

I will move the field up beside the property and put the new constant with it. The field keeps its initialiser of 1, so a freshly created collection still force-disables firmware update by default. The property name `ForceDisabledUpdFRW`, its type and its getter/setter stay untouched, since other code may set it. The `MenuItems` instances that `Partition` creates are new collections, just as before. They get the same default field value the old `new MenuItems()` calls gave them, and nothing is copied into them beyond the items.

Here is a concrete case. Take a collection whose `_ForceDisabledUpdFRW` is 1, holding an item keyed "fwUpdate" for which `IsEnabled` would return true. Today the first branch matches and the item lands in `disabled`. Under the new code, `IsForceDisabled` returns true, the predicate is false, and it lands in `disabled`. Now set `ForceDisabledUpdFRW = 0` on the same collection. Today the first branch fails, `IsEnabled` returns true, and the item goes to `enabled`. Under the new code, `IsForceDisabled` is false, the predicate reduces to `IsEnabled`, which is true, and the item goes to `enabled`. A value such as 2 behaves like 0 in both versions, because both test `== 1` exactly.

For the key helpers, a collection of three items where only the second is not visible gives `GetHiddenMenuItemKeys` a one-element list with that item's key. It gives `GetVisibleMenuItemKeys` the first and third keys in their original order, and `GetKeys` all three in order. That matches the current queries, since the `where` and `select` run over `this` in the same order. `ToList()` still yields a fresh `List<String>` each call.

As for edge cases, an empty collection gives two empty partitions and empty key lists, as now. Duplicate keys are not a concern here: each item is judged independently, and `IsForceDisabled` matches every item keyed "fwUpdate", just as the old comparison did. The key comparison remains ordinal string equality via `==`, so "FwUpdate" in a different case is still not treated as the firmware item. I am deliberately not changing that.

Nothing outside these methods has to change. The signatures of all public and internal members stay identical, including the `out` parameters and their order. `Func` comes from `System`, which is already imported, and `Linq` is already in use for the query syntax. The lambda in `GetEnabledAndDisabledMenus` captures `this` and the value parameters `currentPage`, `isMonitoringActive` and `isDataError`. It does not capture the `out` parameters, so the compiler is happy with passing `out enabled, out disabled` straight through.

A test should pin the override in both states. With the default value, "fwUpdate" must appear in the disabled list even when its `IsEnabled` would be true. After setting the property to 0, it must follow `IsEnabled`. A second test should check that both partitions preserve the original item order and together contain every item exactly once. A third should compare the three key methods against a hand-built expectation for a mix of visible and hidden items, so the `!Visible`/`Visible` predicates cannot be swapped unnoticed.

@@ -15,12 +15,12 @@
         /// <returns>List of strings</returns>
         internal List<String> GetKeys()
         {
-            IEnumerable<String> query =
-                from menuItem in this
-                select menuItem.Key;
+            return SelectKeys(menuItem => true);
+        }
 
-            return query.ToList();
-        }
+        private const String FwUpdateKey = "fwUpdate";
+
+        int _ForceDisabledUpdFRW = 1;
 
         public int ForceDisabledUpdFRW {
             get { return _ForceDisabledUpdFRW; }
@@ -38,25 +38,20 @@
         internal void GetEnabledAndDisabledMenus(PcsCurrentPage currentPage, bool isMonitoringActive,
             bool isDataError, out MenuItems enabled, out MenuItems disabled)
         {
-            enabled = new MenuItems();
-            disabled = new MenuItems();
-            foreach (MenuItem menuItem in this)
-            {
-                if (menuItem.Key == "fwUpdate" && _ForceDisabledUpdFRW == 1)
-                {
-                    disabled.Add(menuItem);
-                }
-                else if (menuItem.IsEnabled(currentPage, isMonitoringActive, isDataError))
-                {
-                    enabled.Add(menuItem);
-                }
-                else
-                {
-                    disabled.Add(menuItem);
-                }           
-            }
+            Partition(menuItem => !IsForceDisabled(menuItem)
+                    && menuItem.IsEnabled(currentPage, isMonitoringActive, isDataError),
+                out enabled, out disabled);
         }
-        int _ForceDisabledUpdFRW = 1;
+
+        /// <summary>
+        /// Method that tells whether a MenuItem is disabled regardless of its own state
+        /// </summary>
+        /// <param name="menuItem">Menu Item to check</param>
+        /// <returns>True if the Menu Item is forced to be disabled</returns>
+        private bool IsForceDisabled(MenuItem menuItem)
+        {
+            return menuItem.Key == FwUpdateKey && _ForceDisabledUpdFRW == 1;
+        }
 
 
         /// <summary>
@@ -66,19 +61,7 @@
         /// <param name="hidden">Hidden Menu Items</param>
         internal void GetVisibleAndHiddenMenus(out MenuItems visible, out MenuItems hidden)
         {
-            visible = new MenuItems();
-            hidden = new MenuItems();
-            foreach (MenuItem menuItem in this)
-            {
-                if (menuItem.Visible)
-                {
-                    visible.Add(menuItem);
-                }
-                else
-                {
-                    hidden.Add(menuItem);
-                }
-            }
+            Partition(menuItem => menuItem.Visible, out visible, out hidden);
         }
 
 
@@ -123,12 +106,7 @@
         /// <returns>List of strings</returns>
         internal List<String> GetHiddenMenuItemKeys()
         {
-            IEnumerable<String> query =
-                from menuItem in this
-                where menuItem.Visible == false
-                select menuItem.Key;
-
-            return query.ToList();
+            return SelectKeys(menuItem => !menuItem.Visible);
         }
 
         /// <summary>
@@ -137,9 +115,42 @@
         /// <returns>List of strings</returns>
         internal List<String> GetVisibleMenuItemKeys()
         {
+            return SelectKeys(menuItem => menuItem.Visible);
+        }
+
+        /// <summary>
+        /// Method that divides MenuItems in two lists according to a condition, keeping their order
+        /// </summary>
+        /// <param name="predicate">Condition a Menu Item has to fulfil to be matching</param>
+        /// <param name="matching">Menu Items fulfilling the condition</param>
+        /// <param name="others">Menu Items not fulfilling the condition</param>
+        private void Partition(Func<MenuItem, bool> predicate, out MenuItems matching, out MenuItems others)
+        {
+            matching = new MenuItems();
+            others = new MenuItems();
+            foreach (MenuItem menuItem in this)
+            {
+                if (predicate(menuItem))
+                {
+                    matching.Add(menuItem);
+                }
+                else
+                {
+                    others.Add(menuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method that returns the keys of MenuItems fulfilling a condition in a list
+        /// </summary>
+        /// <param name="predicate">Condition a Menu Item has to fulfil</param>
+        /// <returns>List of strings</returns>
+        private List<String> SelectKeys(Func<MenuItem, bool> predicate)
+        {
             IEnumerable<String> query =
                 from menuItem in this
-                where menuItem.Visible == true
+                where predicate(menuItem)
                 select menuItem.Key;
 
             return query.ToList();
